The customer gift credit view shows only the credit's name, so a list built on it cannot tell how much a credit is worth, what state it is in or when it runs out. The view should also provide code, price, status, validity days and expiry date, with the date left empty when no usable day count is set. Existing columns and rows must stay as they are.

View_CustomerToGiftCredit already joins GiftCredit under the alias CG, but the only column it takes from there is GiftCreditName. Anyone who lists customers with their gift credits therefore has to join GiftCredit a second time to get the price or the status, and has to work out the expiry date separately. The date needs two values from different sides of the join: CTG.CreatedDate from the link row and CG.ExpireDays from the credit. The view is the one place that already has both, so the calculation belongs there.

I put the new columns in the ALTER View statement and leave the CREATE text alone, because the ALTER follows it and sets the final shape of the view. This also means a database that already has the view gets the columns. They go after Cst.Mobile, so existing columns keep their names and positions, and the FROM clause is untouched, so the same rows come back. A caller that uses SELECT * sees five more columns. A query that joins the view to GiftCredit and uses an unqualified name such as GiftCreditPrice would become ambiguous, which still has to be checked. The comment above the CREATE says that the ALTER adds only Credit and Mobile, so it has to change too.

The date itself needs some care. DATEADD raises an overflow error when the result passes the year 9999, and one credit with a huge ExpireDays would then fail a whole SELECT *. I compare ExpireDays with the number of days left until 99991231 and return NULL beyond that. A value of zero or less also gives NULL, because an expiry equal to the creation moment would be misleading. Zero probably means that no limit is set, but that convention should be confirmed. ExpireDays is returned unchanged, so a reader can still tell these cases apart.

For a link created on 2024-03-01 10:00 with ExpireDays 30, the present view returns the name and no expiry information, while the new one returns ExpireDays 30 and ExpireDate 2024-03-31 10:00. With ExpireDays 0 or 5000000, ExpireDate is NULL and the query still succeeds. A test should pin down these three cases, and also that the row count and the existing columns match those from before.

@@ -569,7 +569,8 @@
             ExecuteCommand(sql);
 
             // CG here stands for GiftCredit. The INNER JOINs drop link rows whose customer is
-            // missing from tblCustomer, and the later ALTER adds Credit and Mobile.
+            // missing from tblCustomer. The later ALTER adds Credit and Mobile, the code, price,
+            // status and validity days of the gift credit, and the calculated ExpireDate.
             sql = "CREATE View dbo.View_CustomerToGiftCredit\r\n";
             sql += "AS\r\n";
             sql += "SELECT CTG.*, Cst.CustNo, Cst.CustName, Cst.EshterakNo, CG.GiftCreditName\r\n";
@@ -580,7 +581,15 @@
 
             sql = "ALTER View dbo.View_CustomerToGiftCredit\r\n";
             sql += "AS\r\n";
-            sql += "SELECT CTG.*, Cst.CustNo, Cst.CustName, Cst.EshterakNo, CG.GiftCreditName, Cst.Credit, Cst.Mobile\r\n";
+            sql += "SELECT CTG.*, Cst.CustNo, Cst.CustName, Cst.EshterakNo, CG.GiftCreditName, Cst.Credit, Cst.Mobile,\r\n";
+            sql += "    CG.GiftCreditCode, CG.GiftCreditPrice, CG.GiftCreditStatusCode, CG.ExpireDays,\r\n";
+            // ExpireDate counts from the moment the credit was linked to the customer. It is NULL
+            // when ExpireDays is zero or negative. It is also NULL when the date would pass the
+            // year 9999, because DATEADD would then raise an overflow error and fail the whole
+            // query for one bad row.
+            sql += "    CASE WHEN CG.ExpireDays > 0 AND CG.ExpireDays <= DATEDIFF(day, CTG.CreatedDate, '99991231')\r\n";
+            sql += "        THEN DATEADD(day, CG.ExpireDays, CTG.CreatedDate)\r\n";
+            sql += "        ELSE NULL END AS ExpireDate\r\n";
             sql += "FROM dbo.CustomerToGiftCredit AS CTG INNER JOIN\r\n";
             sql += "    dbo.tblCustomer AS Cst ON CTG.GCustomerID = Cst.GCustomerID INNER JOIN\r\n";
             sql += "    dbo.GiftCredit AS CG ON CTG.GGiftCreditID = CG.GGiftCreditID";
